Importing a UML Generalization treats the two spellings of its tags unevenly. Written under the UML namespace, the parent and child tags choose an end, but closing a GeneralizableElement never withdraws the permission to take a role. Written with full Foundation.Core names, that permission is withdrawn, yet the parent and child tags choose no end at all. Both spellings should behave the same: parent and child select their end while open and release it on close, and a GeneralizableElement permits a role only while it is open. Otherwise inheritance links can be lost or attached wrongly. Handling of all other tags should stay as it is.

The handler has to answer three questions while it reads a generalization: which end is being described, whether a role may be taken right now, and when each of those stops being true. The opening side answers the first with setCurrentRole(1) for the parent and setCurrentRole(2) for the child, and the second with setAllowRole(true). The closing side answers the third with removeRole and setAllowRole(false). That design is sound. The trouble is that each spelling of the tags gets only part of it.

At the start of an element, the branch for the UML namespace knows all three tags: Generalization.parent, Generalization.child and GeneralizableElement. The branch for full names knows just one, Foundation.Core.GeneralizableElement. At the end of an element the gap is the other way round for the permission. The namespaced branch only reacts to parent and child, and the full-name branch is the only place that calls setAllowRole(false). The two lists were evidently written out by hand for each spelling, and they do not agree with each other.

Take an opening tag whose qName is Foundation.Core.Generalization.parent. Assuming getNamespace does not report the UML namespace for such a dotted name, which the existing full-name comparison already depends on, the first condition fails, the comparison with Foundation.Core.GeneralizableElement fails too, and the tag goes to base.startElement. No role is set. A Foundation.Core.GeneralizableElement inside it then turns the permission on with no end selected here, so the reference probably has nowhere correct to go. With the new conditions the same qName matches the parent test and setCurrentRole(1) is called. The child spelling gives 2 in the same way, and closing either one calls removeRole.

The second example is the close of a GeneralizableElement in the UML namespace, with localName GeneralizableElement. Today the outer condition is true, the inner test for parent or child is false, and because the outer branch has been entered the full-name test is never reached. The permission therefore stays true after the tag is gone. When the other end opens next, a role may be taken before any GeneralizableElement has opened inside it. Under the new conditions that close reaches setAllowRole(false), which is what the full-name spelling already does.

I could simply add the missing cases to each existing branch. That would mean two more comparisons at the start, two more at the end, and one more nested case for the permission, all repeating the same short names. It would work, but it keeps the very layout that let the lists drift apart. I prefer one small test, isCoreTag, which takes the short tag name and says whether the current element is that tag in either spelling. Each method then has one flat chain, and a tag cannot be known in one spelling and forgotten in the other.

Another option is to normalise the incoming name once, cutting the Foundation.Core. prefix off qName and comparing the remainder. That needs prefix handling and a value for elements that belong to neither spelling. Joining the constant prefix to the short name and comparing the whole qName is simpler and stays exact: Foundation.Core.Generalization.parentage does not match, and a bare Generalization.parent outside the UML namespace does not match either. The short-name comparison still only counts when the namespace equals myNamespaceUml, as it does now.

What falls through matters as much as what matches. At the start, anything not recognised still goes to base.startElement with the same three arguments. The old code had two such calls, one inside the namespaced branch and one after it, and a single final else covers both. The full-name parent and child tags are the only ones that stop going to the base handler, which is the point of the work. At the end, unrecognised tags do nothing in these branches today, and I leave that alone, since forwarding them would be a separate decision.

One consequence deserves care. A namespaced document whose second end holds some tag other than GeneralizableElement may so far have had its role accepted only because the permission leaked from the first end. That would no longer happen. I regard the leak as accidental, because the full-name spelling never had it, but how XMIGeneralization uses the permission still has to be checked against such input. I also expect the reference to be read while the GeneralizableElement is open, since the full-name form already clears the permission at that same moment.

The import registers one XMIGeneralizationHandler for Generalization under UML, so the class keeps its name and its constructor, and the overridden signatures stay put. createXMIElement returns a fresh XMIGeneralization, so I need no extra state on the handler. The header comment says that only the Foundation.Core form clears the permission, which becomes false, so it has to describe both spellings.

A test should feed the same generalization in both spellings and expect the same parent and the same child. It should also close a namespaced GeneralizableElement and confirm that the permission is off before the next end opens, and that parent and child close with the role removed in each spelling. A last case should send an unrelated tag, one in the UML namespace and one outside it, and confirm that it still reaches the base handler.

@@ -3,7 +3,9 @@
  * while that tag is open. Opening Generalization.parent sets role 1, Generalization.child sets
  * role 2, and a GeneralizableElement tag allows a role to be taken. These tags are consumed here,
  * and every other tag goes to the base handler. Closing a parent or child tag removes the role,
- * and closing the Foundation.Core form clears the permission.
+ * and closing a GeneralizableElement tag clears the permission. Each of these tags is recognised
+ * both by its short name in the UML namespace and by its full name under Foundation.Core, and
+ * the two spellings are treated alike.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -14,6 +16,11 @@
 {
 	public class XMIGeneralizationHandler : SimpleHandler
 	{
+		/// <summary>
+		/// Prefix of the full tag names, which carry no namespace.
+		/// </summary>
+		private const System.String CORE_PREFIX = "Foundation.Core.";
+
 		protected internal override XMIElement createXMIElement()
 		{
 			added = false;
@@ -26,26 +33,15 @@
 			{
 				System.String ns = XMI11Import.getNamespace(qName);
 
-				if (myNamespaceUml.Equals(ns))
+				if (isCoreTag("Generalization.parent", ns, localName, qName))
 				{
-					if ("Generalization.parent".Equals(localName))
-					{
-						((XMIGeneralization)myXMIElement).setCurrentRole(1);
-					}
-					else if ("Generalization.child".Equals(localName))
-					{
-						((XMIGeneralization)myXMIElement).setCurrentRole(2);
-					}
-					else if ("GeneralizableElement".Equals(localName))
-					{
-						((XMIGeneralization)myXMIElement).setAllowRole(true);
-					}
-					else
-					{
-						return base.startElement(uri, localName, qName);
-					}
+					((XMIGeneralization)myXMIElement).setCurrentRole(1);
 				}
-				else if ("Foundation.Core.GeneralizableElement".Equals(qName))
+				else if (isCoreTag("Generalization.child", ns, localName, qName))
+				{
+					((XMIGeneralization)myXMIElement).setCurrentRole(2);
+				}
+				else if (isCoreTag("GeneralizableElement", ns, localName, qName))
 				{
 					((XMIGeneralization)myXMIElement).setAllowRole(true);
 				}
@@ -64,6 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current element is the given tag, written either with its short name
+		/// in the UML namespace or with its full name under Foundation.Core.
+		/// </summary>
+		private bool isCoreTag(System.String tagName, System.String ns, System.String localName, System.String qName)
+		{
+			return (myNamespaceUml.Equals(ns) && tagName.Equals(localName))
+				|| (CORE_PREFIX + tagName).Equals(qName);
+		}
+
 		public override void endElement(System.String uri, System.String localName, System.String qName)
 		{
 			try
@@ -72,14 +78,12 @@
 
 				System.String ns = XMI11Import.getNamespace(qName);
 
-				if (myNamespaceUml.Equals(ns))
+				if (isCoreTag("Generalization.parent", ns, localName, qName)
+					|| isCoreTag("Generalization.child", ns, localName, qName))
 				{
-					if ("Generalization.parent".Equals(localName) || "Generalization.child".Equals(localName))
-					{
-						((XMIGeneralization)myXMIElement).removeRole();
-					}
+					((XMIGeneralization)myXMIElement).removeRole();
 				}
-				else if ("Foundation.Core.GeneralizableElement".Equals(qName))
+				else if (isCoreTag("GeneralizableElement", ns, localName, qName))
 				{
 					((XMIGeneralization)myXMIElement).setAllowRole(false);
 				}
